An exported audit trail can come out as a file that XML readers refuse to open. Entry text is free text, and a single stray control character in it ends up in the file as a reference that XML 1.0 does not allow. Half of a surrogate pair is worse: writing it throws in the middle of the export. An audit export is only useful if it can be read back. Every value in the file should therefore hold only characters XML allows, with each forbidden one shown as the Unicode replacement character U+FFFD. Values without such characters must come out exactly as they do today.

The exporter creates an XmlTextWriter in Write, keeps it in the xmlWriter field, and the hooks hand their values straight to it. OutputEntryText is the clearest case: it passes entry.Text to WriteElementString without looking at it. That is fine for markup characters, because the writer escapes ampersands and angle brackets itself. It is not fine for characters that XML 1.0 has no way to represent at all.

XmlTextWriter is the lenient, older writer in the framework. When it meets a control character other than tab, line feed or carriage return, it does not complain. It writes a numeric character reference instead. That looks like proper escaping, but XML 1.0 forbids these characters even as references, so a conforming parser rejects the whole document at that point. The user sees a successful export and only later finds that the file cannot be opened. U+FFFE and U+FFFF fall into the same trap.

An unpaired surrogate behaves differently. The writer cannot encode half of a pair, so it throws an ArgumentException. In Write, OutputAll sits in a try with only a finally, so nothing there turns the exception into something milder. Unless the base class handles it on the way, the export stops at that entry. Text that was cut to a fixed length somewhere is a likely way to get such a half character.

Take an entry text of "Run", then U+0001, then "started". Today the file gets a Text element containing Run&#x1;started, and a strict reader fails on it. With the new writer the element contains Run, U+FFFD, started, and the file loads. For a second input, take "Done" followed by a lone U+D83D. Today WriteElementString throws while that element is being written. Afterwards the element holds Done followed by U+FFFD, and the export moves on to the next value.

I could clean the value in each hook, starting with entry.Text. The trouble is that the same weakness applies to every value sent to this writer, including names that probably come from users or from stored data, and a hook added later could easily forget the call. The header comment already says that all hooks write to one shared writer, so that writer is the natural single point. I therefore derive a small private class, XmlSafeTextWriter, from XmlTextWriter and override WriteString. WriteElementString in the framework sends its non-empty value through that virtual method, so the hooks keep their calls as they are.

Another route is a writer from XmlWriter.Create with character checking on. That would turn the bad characters into exceptions, which trades an unreadable file for a failed export and helps nobody who needs the audit data. It would also mean giving up the XmlTextWriter type, on which Write sets Formatting directly. Deriving from the existing type keeps the encoding, the indentation and the way the file is opened.

For the replacement I prefer U+FFFD to dropping the character or spelling out its code. Dropping it silently joins the text on either side and hides that something was there, which is a poor habit for an audit record. A spelled-out code could not be told apart from an entry that really contains that spelling. U+FFFD is the usual sign for a character that could not be carried over. The cost is that two different control characters look alike in the export, and I accept that, since a strict reader gets neither of them today.

The details of the check matter. A complete surrogate pair is a valid character, so the loop tests for a pair first and steps over both halves. Only then does it judge a single char, and the ranges in IsXmlChar leave out all surrogates, so any half that reaches it is replaced. Tab, line feed and carriage return are allowed and stay, which keeps multi-line text intact. A null goes to the base method as null. Each replacement is one char for one char, so the length of a value never changes.

The constructor of the exporter is not touched, so AuditTrailControl goes on creating it with its settings and itself as before. I give the xmlWriter field the new type rather than leaving it as XmlTextWriter, so that nobody can later assign a plain writer to it and quietly lose the protection. The new type is still an XmlTextWriter, so code that treats it as one keeps compiling. The header comment gains a sentence on the replacement, because it alters what a reader of the file may find in it.

A test should export entries whose text holds U+0001, U+FFFF, a lone high surrogate at the end, a lone low surrogate at the start, and a valid pair. It should load the result with a reader that checks characters, and expect U+FFFD in the first four cases and the untouched pair in the last. A further case with tabs, line breaks and an ampersand should pin down that ordinary text gives the same output as before.

@@ -5,7 +5,8 @@
  * the base class, write elements directly to that shared writer. Begin and End wrap the output in
  * Root, OutputFilter wraps the filter description in Filter, and OutputSearchResults wraps the
  * results in Entries. Each BeginEntry/EndEntry pair brackets one Entry element holding one child
- * element per column.
+ * element per column. The writer replaces every character that XML 1.0 cannot represent with U+FFFD,
+ * whichever hook the value comes from, so that the file can always be read back.
  */
 namespace GaltaVan.LabAssistant.Security 
 {
@@ -239,6 +240,8 @@
 
 		protected override void OutputEntryText(FullAuditEntry entry, AuditTrailExposer.IEntryOutputDestination dest)
 		{
+			// This is free text and may hold any character. The writer replaces those that XML
+			// does not allow.
 			xmlWriter.WriteElementString( "Text", entry.Text );
 		}
 
@@ -279,6 +282,55 @@
 		{
 			public DevNullDest()
 			{
+			}
+		}
+
+		/// <summary>
+		/// Keeps the text it writes within the characters that XML 1.0 allows. A plain
+		/// XmlTextWriter writes a control character as a numeric reference, which XML readers
+		/// reject, and throws on half of a surrogate pair. Here each of these becomes U+FFFD.
+		/// </summary>
+		private class XmlSafeTextWriter : XmlTextWriter
+		{
+			private const char ReplacementChar = '\uFFFD';
+
+			public XmlSafeTextWriter( string filename, System.Text.Encoding encoding )
+				:
+				base( filename, encoding )
+			{
+			}
+
+			// WriteElementString passes its value through this method as well.
+			public override void WriteString( string text )
+			{
+				base.WriteString( ReplaceInvalidChars( text ) );
+			}
+
+			private static string ReplaceInvalidChars( string text )
+			{
+				if ( text == null )
+					return null;
+
+				char[] chars = text.ToCharArray();
+
+				for (int i=0; i<chars.Length; i++)
+				{
+					// A complete surrogate pair is one valid character, so both halves are kept.
+					if ( char.IsSurrogatePair( text, i ) )
+						i++;
+					else if ( !IsXmlChar( chars[i] ) )
+						chars[i] = ReplacementChar;
+				}
+
+				return new string( chars );
+			}
+
+			private static bool IsXmlChar( char c )
+			{
+				// The gap between the two ranges holds the surrogates, which are not valid alone.
+				return c == '\t' || c == '\n' || c == '\r'
+					|| ( c >= '\u0020' && c <= '\uD7FF' )
+					|| ( c >= '\uE000' && c <= '\uFFFD' );
 			}
 		}
 
@@ -365,7 +417,7 @@
 		public override void Write( string destinationFilename )
 		{
 			// Creates or truncates the destination file.
-			xmlWriter = new XmlTextWriter( destinationFilename, System.Text.Encoding.UTF8 );
+			xmlWriter = new XmlSafeTextWriter( destinationFilename, System.Text.Encoding.UTF8 );
 			xmlWriter.Formatting = Formatting.Indented;
 			try
 			{
@@ -383,7 +435,7 @@
 		/// <summary>
 		/// Non-null only while Write is running. Every output hook depends on it.
 		/// </summary>
-		private XmlTextWriter xmlWriter;
+		private XmlSafeTextWriter xmlWriter;
 		private DevNullDest nullDest = new DevNullDest();
 	}
 }
